Copy, cut, delete and paste behave differently on the runbook canvas depending on how they are triggered. The routed command handlers drop the running command as soon as they start it and ignore whether it may run. The diagram's own commands ignore the selection and the paste flag that the routed ones check.

Make all four follow the same conditions by either route, run to completion, and never start while another of them is still running; a request that is not allowed does nothing. Enabled states should match and refresh when a command's availability changes. Select all stays as it is.

The four edits reach this view by two routes that disagree with each other. One is the set of WPF routed command handlers, CanExecuteCopy and OnExecuteCopy and their siblings. The other is OnExecuteDiagramCommand, which catches the diagram's built-in commands by name. Both end at the same view model commands, but they check different things first and they treat the running command differently.

The more serious half is in the routed route. OnExecuteCopy, OnExecutePaste, OnExecuteCut and OnExecuteDelete all call Execute, subscribe, and dispose the subscription in the same expression. A command whose work is finished inside Subscribe survives that. A command with asynchronous work does not: disposing the only subscriber of a ReactiveCommand execution tears it down, and a task-based body that takes a cancellation token sees that token cancelled. I have not checked which of the four are asynchronous, but clipboard work and a delete with a confirmation are likely candidates, and the view should not depend on the answer.

The same handlers also skip the command's own availability. Execute on a ReactiveCommand does not consult its can-execute state; only the ICommand path and InvokeCommand do. The routed CanExecute handlers do not consult it either: they look at SelectedElements.Length or at IsPasteAllowed and nothing else. So a menu item can be enabled for a command that says it cannot run, and choosing it runs the command anyway.

The diagram route has the opposite gap. It uses InvokeCommand, which respects the command's availability and keeps its subscription alive, but it never looks at the selection count or at IsPasteAllowed. Whether that matters today depends on how the view model builds the commands' can-execute conditions, which still has to be checked. The view holds two definitions of when an edit is allowed, and I want one.

Take paste with IsPasteAllowed false while the Paste command itself reports that it can run. At present CanExecutePaste yields false, yet the diagram's "Paste" goes through InvokeCommand and pastes. With the new code both routes ask CanRunEdit, which requires the flag and the command, so both answer false. The diagram's own paste is still cancelled, because e.Cancel is set whatever RunEdit decides.

Now take an asynchronous cut of two selected elements through the routed command. At present CanExecuteCut compares 0 with 2 and enables it, then OnExecuteCut subscribes and disposes before the handler returns, so the work is abandoned at its first real wait. With the new code StartEdit keeps the subscription until the command completes. A delete requested in the meantime finds _isEditRunning true and does nothing, instead of working on the same two elements halfway through the cut.

That mutual exclusion is deliberate. Each ReactiveCommand already refuses to overlap with itself through its can-execute state, but nothing stops Delete from starting while Cut is in progress, and both presumably work on the selection. I considered deriving the busy state from the commands' IsExecuting streams. Those arrive through a scheduler, though, so a second request could slip in before the value does. A plain field set just before the command is executed has no such window, and everything that touches it runs on the main thread.

The obvious smaller fix is to remove Dispose from the four handlers. That would cure the abandoned work but leave the two routes with different conditions. Replacing the handlers' bodies with InvokeCommand would go a little further and still leave the diagram route blind to the selection. I prefer a small private enum naming the four edits, with CanRunEdit as the single rule and RunEdit as the single way to start. The handlers then only say which edit they mean.

Errors need a decision, since the subscription now lives long enough to see them. A failing ReactiveCommand publishes the exception on ThrownExceptions and also sends it to the execution's subscriber. Subscribing without an error handler would raise it a second time. InvokeCommand swallows that second copy, so StartEdit does the same with Catch and an empty sequence, and ThrownExceptions remains the place where failures are handled. The Finally step clears the busy flag after a failure as well as after a success, so one failed paste cannot lock the other edits.

The data context can change while an edit is running. The new runbook must not be blocked by work that belongs to the previous one, so the DataContextChanged handler clears the flag. The late completion of the old edit must not clear a flag that the new view model has since set, and so StartEdit remembers which view model it started for and only resets the flag if that is still the current one. I do not cancel the old edit; it was requested and should finish. For the same reason its subscription is not tied to cleanUp, so leaving the view does not abort a cut.

WPF decides when to ask the CanExecute handlers again, mostly after input. Once those handlers depend on command availability, a state that changes when background work finishes would leave a menu item stale until the next key or click. During activation I therefore watch the CanExecute streams of the four commands and call InvalidateRequerySuggested whenever one fires, switching streams when the view model changes. Finishing an edit requests the same thing, because the busy flag is not part of any command's stream.

SelectAll stays on its InvokeCommand line. It changes only the selection, it has no routed counterpart among these handlers, and it has no extra condition for the routes to disagree about. Its branch keeps cancelling the diagram's version as the others do, and command names outside the five still fall through to the diagram. The comment above the switch describes InvokeCommand as the mechanism for all of them, so it has to be rewritten, as does the one that explains the routed handlers.

One detail in CanRunEdit is worth care. The present copy, cut and delete checks read SelectedElements.Length, while paste never touches the selection. A shared rule that works out the selection up front must not introduce a new way for paste to fail, so I use a property pattern that is simply false when the array is absent. With no view model at all every edit is refused, which matches what the lifted comparison and the null fallback give now.

Tests should pin the rule and the lifetime. With a Paste command held open by a test-controlled source, triggering paste and then delete should run only paste, and delete should work once paste completes or fails. Copy requested with an empty selection should run nothing by either route, with the diagram event still cancelled. IsPasteAllowed false should block both routes. Swapping the data context during a running edit should leave the new view model's edits available, and completion of the old one should not release a newer one early.

@@ -5,7 +5,9 @@
  * counts, canvas loading and menu commands, and all of these are disposed on deactivation. The
  * view also sets itself as the view model's View. Diagram events for connecting, adding, removing
  * and built-in commands are cancelled or redirected, so the bound Activities and Links collections
- * decide what is drawn.
+ * decide what is drawn. Copy, cut, delete and paste start through RunEdit whether they come from a
+ * routed command or from the diagram, so both routes follow the same conditions and two edits never
+ * overlap.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,33 @@
 
 public partial class GraphicalRunbookView : GraphicalRunbookViewBase, IGraphicalRunbookView
 {
+    /// <summary>
+    /// The edits that can arrive both as a routed command and as a built-in diagram command.
+    /// </summary>
+    private enum EditAction
+    {
+        Copy,
+        Cut,
+        Delete,
+        Paste
+    }
+
+    /// <summary>
+    /// True from the start of an edit until its command has finished; used on the main thread only.
+    /// </summary>
+    private bool _isEditRunning;
+
     public GraphicalRunbookView()
     {
         InitializeComponent();
         // A DataContext that is not a GraphicalRunbookViewModel leaves ViewModel null, which is
         // why most handlers below use ViewModel?. or return early.
-        DataContextChanged += (_, e) => ViewModel = e.NewValue as GraphicalRunbookViewModel;
+        DataContextChanged += (_, e) =>
+        {
+            ViewModel = e.NewValue as GraphicalRunbookViewModel;
+            // An edit still running for the previous view model must not block the new one.
+            _isEditRunning = false;
+        };
         // Each change of the diagram's selection is passed on as the view model's selection.
         Diagram.SelectedItems.CollectionChanged += (_, _) => ViewModel?.SelectedElements = Diagram.SelectedItems.Select(x => x.Content).ToArray();
         // Everything added to cleanUp is disposed when the view deactivates and is wired again on
@@ -74,6 +97,21 @@
 
             // This binding is two-way, so ScaleToFit's zoom changes also reach the view model.
             this.Bind(ViewModel, vm => vm.ZoomLevel, v => v.Diagram.ZoomLevel)
+                .DisposeWith(cleanUp);
+
+            // WPF repeats the routed CanExecute queries mostly after input, so a command whose
+            // availability changes on its own has to ask for a new query here.
+            _ = this.WhenAnyValue(x => x.ViewModel)
+                .Select(viewModel => viewModel is null
+                    ? Observable.Empty<bool>()
+                    : Observable.Merge(
+                        viewModel.Copy.CanExecute,
+                        viewModel.Cut.CanExecute,
+                        viewModel.Delete.CanExecute,
+                        viewModel.Paste.CanExecute))
+                .Switch()
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Subscribe(_ => System.Windows.Input.CommandManager.InvalidateRequerySuggested())
                 .DisposeWith(cleanUp);
 
             this.BindCommand(ViewModel, vm => vm.EnableSelectMode, v => v.SelectButton).DisposeWith(cleanUp);
@@ -195,24 +233,50 @@
     }
 
     /// <summary>
-    /// Copy, cut and delete are enabled only with at least one selected element; with no view model
-    /// the lifted comparison 0 &lt; null is false.
+    /// The routed commands are enabled by the same rule that RunEdit applies before it starts an
+    /// edit.
     /// </summary>
     private void CanExecuteCopy(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        => e.CanExecute = 0 < ViewModel?.SelectedElements.Length;
+        => e.CanExecute = CanRunEdit(EditAction.Copy);
 
     private void CanExecuteCut(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        => e.CanExecute = 0 < ViewModel?.SelectedElements.Length;
+        => e.CanExecute = CanRunEdit(EditAction.Cut);
 
     private void CanExecuteDelete(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        => e.CanExecute = 0 < ViewModel?.SelectedElements.Length;
-
-    /// <summary>
-    /// Paste follows the view model's IsPasteAllowed flag and is disabled when there is no view
-    /// model.
-    /// </summary>
+        => e.CanExecute = CanRunEdit(EditAction.Delete);
+
     private void CanExecutePaste(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        => e.CanExecute = ViewModel?.IsPasteAllowed ?? false;
+        => e.CanExecute = CanRunEdit(EditAction.Paste);
+
+    /// <summary>
+    /// Decides whether an edit may start now. Copy, cut and delete need at least one selected
+    /// element and paste needs the IsPasteAllowed flag; each also needs its own command to be
+    /// available. Nothing may start without a view model or while another edit is running.
+    /// </summary>
+    private bool CanRunEdit(EditAction action)
+    {
+        if (ViewModel == null || _isEditRunning)
+        {
+            return false;
+        }
+
+        var hasSelection = ViewModel.SelectedElements is { Length: > 0 };
+
+        return action switch
+        {
+            EditAction.Copy => hasSelection && IsAvailable(ViewModel.Copy),
+            EditAction.Cut => hasSelection && IsAvailable(ViewModel.Cut),
+            EditAction.Delete => hasSelection && IsAvailable(ViewModel.Delete),
+            EditAction.Paste => ViewModel.IsPasteAllowed && IsAvailable(ViewModel.Paste),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Reads the current can-execute state, which a ReactiveCommand offers only through ICommand.
+    /// </summary>
+    private static bool IsAvailable(System.Windows.Input.ICommand command)
+        => command.CanExecute(Unit.Default);
 
     /// <summary>
     /// A right-click leaves only the clicked item selected so the context menu acts on it, and the
@@ -413,20 +477,19 @@
     }
 
     /// <summary>
-    /// ReactiveCommand.Execute returns a cold observable, so the Subscribe call is what runs each
-    /// of these four commands.
+    /// The routed handlers only name the edit. The command may still be running after they return.
     /// </summary>
     private void OnExecuteCopy(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        => ViewModel?.Copy.Execute(Unit.Default).Subscribe().Dispose();
+        => RunEdit(EditAction.Copy);
 
     private void OnExecutePaste(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        => ViewModel?.Paste.Execute(Unit.Default).Subscribe().Dispose();
+        => RunEdit(EditAction.Paste);
 
     private void OnExecuteCut(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        => ViewModel?.Cut.Execute(Unit.Default).Subscribe().Dispose();
+        => RunEdit(EditAction.Cut);
 
     private void OnExecuteDelete(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
-        => ViewModel?.Delete.Execute(Unit.Default).Subscribe().Dispose();
+        => RunEdit(EditAction.Delete);
 
     /// <summary>
     ///     Allows the view model to intercept built-in commands
@@ -439,33 +502,62 @@
         }
 
         // The five names below are handled by the view model and cancelled in the diagram; any
-        // other command keeps the diagram's default behaviour. InvokeCommand runs a command only
-        // when it can execute, but e.Cancel is set either way.
+        // other command keeps the diagram's default behaviour. The four edits share RunEdit with
+        // the routed commands, while SelectAll changes only the selection and is invoked directly.
+        // e.Cancel is set even when the command is not allowed to start.
         var commandName = e.Command.Name;
 
         switch (commandName)
         {
             case "Copy":
-                Observable.Return(Unit.Default).InvokeCommand(ViewModel.Copy);
+                RunEdit(EditAction.Copy);
                 e.Cancel = true;
                 break;
             case "Cut":
-                Observable.Return(Unit.Default).InvokeCommand(ViewModel.Cut);
+                RunEdit(EditAction.Cut);
                 e.Cancel = true;
                 break;
             case "Delete":
-                Observable.Return(Unit.Default).InvokeCommand(ViewModel.Delete);
+                RunEdit(EditAction.Delete);
                 e.Cancel = true;
                 break;
 
             case "Paste":
-                Observable.Return(Unit.Default).InvokeCommand(ViewModel.Paste);
+                RunEdit(EditAction.Paste);
                 e.Cancel = true;
                 break;
 
             case "SelectAll":
                 Observable.Return(Unit.Default).InvokeCommand(ViewModel.SelectAll);
                 e.Cancel = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts an edit when CanRunEdit allows it and does nothing otherwise. The diagram route makes
+    /// no query of its own beforehand, so the rule is always applied here.
+    /// </summary>
+    private void RunEdit(EditAction action)
+    {
+        if (ViewModel == null || !CanRunEdit(action))
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case EditAction.Copy:
+                StartEdit(ViewModel.Copy);
+                break;
+            case EditAction.Cut:
+                StartEdit(ViewModel.Cut);
+                break;
+            case EditAction.Delete:
+                StartEdit(ViewModel.Delete);
+                break;
+            case EditAction.Paste:
+                StartEdit(ViewModel.Paste);
                 break;
         }
     }
@@ -537,4 +629,32 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Runs the command of an edit to its end and blocks other edits until then. The subscription is
+    /// left alone on purpose: disposing it would abandon a command that is still working.
+    /// </summary>
+    private void StartEdit<TResult>(ReactiveCommandBase<Unit, TResult> command)
+    {
+        var owner = ViewModel;
+        _isEditRunning = true;
+
+        // A failure is also published on the command's ThrownExceptions, so the copy that reaches
+        // this subscription is dropped, as InvokeCommand does.
+        _ = command.Execute(Unit.Default)
+            .Catch(Observable.Empty<TResult>())
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Finally(() =>
+            {
+                // After a change of view model the flag belongs to the new one.
+                if (!ReferenceEquals(ViewModel, owner))
+                {
+                    return;
+                }
+
+                _isEditRunning = false;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            })
+            .Subscribe();
+    }
 }
